The OK handler in the user properties dialog is hard to read. Every failed check repeats the same steps: a warning box with the same caption, button and icon, then focus on the offending control, then leaving the handler. The save is buried beneath all of that, and the check on disabling the only active admin sits in an extra level of nesting. Please tidy this up so that each rule reads as a condition with its message, and checking is clearly separate from saving. The messages, their order, the focus behaviour and what gets saved must stay exactly as they are.

bOK_Click does two jobs in one body. It decides whether the input is acceptable, and if so it saves through UpdateUser and sets DialogResult to true. The first job takes up nearly all of the handler, because each of the five failures carries its own copy of the same three steps: DXMessageBox.Show with "Внимание!", MessageBoxButton.OK and MessageBoxImage.Warning, then Focus on a control, then a bare return. Only the message and the control differ from one failure to the next.

The cost is less in the line count than in what a reader has to verify. To be sure that all five failures behave alike, I have to compare five long calls argument by argument. Anyone who adds a sixth rule has to copy the block and remember both the focus call and the return. If the return is forgotten, the warning appears and the save goes ahead anyway, which is the worst way for this dialog to go wrong.

I want two things. The first is one method, Reject, that takes the control and the message, shows the warning, moves the focus and returns false. The second is a method, IsInputValid, that holds the rules in their present order and ends with return true. The handler then starts with a single guard on IsInputValid and goes on to the save. Because Reject returns false, a failed rule becomes one return statement, so showing the warning and stopping can no longer drift apart.

A smaller option is a void helper that only shows the message and sets the focus, leaving the returns in the handler. That removes the repeated arguments but keeps a braced block with a separate return for every rule, and the save still sits at the bottom of the checks. Another option is a table of rules, each with a condition, a control and a message. That is too much for five checks, and it needs deferred conditions, because the cast and IsAdmin call on eRole.SelectedItem are only safe once the null check has passed. Plain sequential ifs already give that ordering.

The last rule also has needless structure. It is an if on isAdmin whose only content is another if on chkDisableUser.IsChecked == true && isLastAdmin. Joining them into one condition gives the same truth table, and the operands are still evaluated in the same order: isAdmin, then the check box, then isLastAdmin. It also matches the role rule just above, which already tests isAdmin and isLastAdmin in one expression. It is tempting to drop isAdmin altogether, since being the last admin probably implies being an admin, but that rests on how the admin list is built elsewhere, so I keep both.

Take a user shown as "operator" whose name box now holds three spaces. The text differs from textBlockUserName.Text, and its trimmed length is 0. Today the handler shows "Введите имя пользователя.", focuses eName and returns, and the existence lookup never runs. With the new lines the same condition returns Reject(eName, ...), which shows the same text under the same caption, focuses eName and gives false, so the handler returns before UpdateUser. The lookup is still not reached.

Now take the only active admin, with the admin role left selected and the disable box ticked. The role rule does not fire, because the selected role is still an admin one. Today the nested pair fires, shows the message about being unable to block the user and focuses chkDisableUser. The joined condition is true for the same values and leads to the same message and focus. For a non-admin with the box ticked, isAdmin is false in both forms, so the check passes and the save receives true for the disabled flag.

Reject has to accept eName, eRole and chkDisableUser, which are probably different control types. UIElement declares Focus and lives in System.Windows, a namespace this code must already use for MessageBoxButton and RoutedEventArgs, so it is a sufficient common type and needs no new import. The one thing to confirm is that none of these editors hides Focus with a method of its own, because a call through UIElement would then bypass it. I expect they simply inherit it.

Nothing changes for the outside. The handler keeps its name and signature, which the markup most likely binds to, and both new methods are private. The user manager screen creates the window from a UserInfo and sets Owner, and neither of those is affected. The comments explaining the name, role and disable rules stay true and stay next to their conditions.

A test of this dialog should pin the order as well as the outcomes. An empty changed name together with no selected role should report the name first. A failed rule should leave DialogResult unset and never reach UpdateUser, while valid input should reach it once with the trimmed name. The two last-admin rules each deserve a case where isLastAdmin is false, to show that they stay silent. Since the message box is modal, a manual pass through the five failures is probably the practical route.

@@ -69,53 +69,41 @@
             return admins.Single() == userInfo.User;
             }
 
-        void bOK_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the checks in order and stops at the first failure, which has then already been
+        /// reported to the user.
+        /// </summary>
+        bool IsInputValid()
             {
             // Name checks run only when the name changed, so an unchanged name is not reported as
             // a duplicate of the user itself.
             if (eName.Text!=textBlockUserName.Text)
                 {
                 if (eName.Text == null || eName.Text.Trim().Length == 0)
-                    {
-                    DXMessageBox.Show(this, "Введите имя пользователя.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    eName.Focus();
-                    return;
-                    }
+                    return Reject(eName, "Введите имя пользователя.");
                 if (SessionManager.UserManager.IsUserExists(eName.Text.Trim()))
-                    {
-                    DXMessageBox.Show(this, "Пользователь с таким именем уже существует.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    eName.Focus();
-                    return;
-                    }
+                    return Reject(eName, "Пользователь с таким именем уже существует.");
                 }
 
             if (eRole.SelectedItem == null)
-                {
-                DXMessageBox.Show(this, "Выберите роль.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                eRole.Focus();
-                return;
-                }
+                return Reject(eRole, "Выберите роль.");
 
             // Stops the only active admin from being moved to a non-admin role.
             if (isAdmin && !((Role)eRole.SelectedItem).IsAdmin() && isLastAdmin)
-                {
-                DXMessageBox.Show(this, "Невозможно сменить роль, т.к. в системе должен быть хотя бы один пользователь с ролью администратора.",
-                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                eRole.Focus();
-                return;
-                }
+                return Reject(eRole,
+                    "Невозможно сменить роль, т.к. в системе должен быть хотя бы один пользователь с ролью администратора.");
 
-            if (isAdmin)
-                {
-                // Stops the only active admin from being disabled; non-admins skip this check.
-                if (chkDisableUser.IsChecked == true && isLastAdmin)
-                    {
-                    DXMessageBox.Show(this, "Невозможно заблокировать пользователя, т.к. в системе должен быть хотя бы один доступный " +
-                        "пользователь с ролью администратора.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    chkDisableUser.Focus();
-                    return;
-                    }
-                }
+            // Stops the only active admin from being disabled; non-admins skip this check.
+            if (isAdmin && chkDisableUser.IsChecked == true && isLastAdmin)
+                return Reject(chkDisableUser, "Невозможно заблокировать пользователя, т.к. в системе должен быть хотя бы один доступный " +
+                    "пользователь с ролью администратора.");
+
+            return true;
+            }
+
+        void bOK_Click(object sender, RoutedEventArgs e)
+            {
+            if (!IsInputValid()) return;
 
             // The name is trimmed before saving, matching the trimmed value used in the existence
             // check.
@@ -127,6 +115,17 @@
                 chkIsAllowEditSpr.IsChecked == true);
 
             DialogResult = true;
+            }
+
+        /// <summary>
+        /// Shows the warning, puts the focus on the offending control and returns false, so that a
+        /// failed check can return the result directly.
+        /// </summary>
+        bool Reject(UIElement control, string message)
+            {
+            DXMessageBox.Show(this, message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
+            return false;
             }
 
         /// <summary>
